The quest map tests always run against one fixed world in which only map 5 is closed. Because of that, nothing checks what happens when a map in the middle of the link graph becomes inaccessible. Maps behind it should drop out of the candidates, the ranking and resolved map should shift to what is still reachable, and routes through it should fail. The test world should let a test close any maps it names while keeping today's world as the default. The existing tests should then use that to cover these cut-off cases.

The `World` helper builds the snapshot every test in this class uses. It has nine maps, and each one is created with a literal accessibility flag. Only map 5 is passed `false`, and the doc comment calls it closed. The helper takes one option, the current map, so a test can move the player but cannot change the graph. Every closed-map case in the suite is therefore about map 5, which is a dead end hanging off map 4. Nothing behind it is cut off by closing it.

That leaves a real gap. Map 2 is the hub: map 1 reaches 3, 4, 6 and 8 only through it. Map 3 is the only way from 2 to 4. Whether the resolver and the router treat a closed map as a wall, and not just as an unusable destination, is exactly what these two maps could show. Map 7 covers "no links at all", which is a different case from "links exist but pass through a closed map."

I want `World` to accept a list of maps to close on top of the default world. I'll make it `World(int current = 1, params int[] closed)`. The existing calls, `World()` and `World(current: 4)`, and the `with` expressions applied to the result, keep compiling and producing the same snapshot. With no closed maps, every `Open(n)` is true, which is exactly what the literals say today. Map 5 stays hard-coded `false`, so the default graph is unchanged.

I considered building the default world and then rewriting the closed entries with a `with` expression on each work-map record. That would depend on the property names of a record type from the core project, which this file never touches. A small local function `Open(int map) => !closed.Contains(map)` keeps the positional constructor calls the file already uses. The expression body has to become a block body to hold it. I'll pass `closed: [3]` in named form as a collection expression. Named arguments with an explicit array are unambiguous for a params parameter, and collection expressions are already the style here. The doc comment is updated to say that map 5 is always closed and that any listed map is closed as well. The header comment no longer describes the graph as simply fixed.

For ranking, I reuse the goals from `Resolve_RanksByCoverageThenHopsThenIdAndKeepsCurrentCandidate` and close map 3. Today that set gives "3 2 2", "2 1 1", "9 1 1", "8 1 2", "4 1 3" and resolves to 3. With 3 closed, map 3 itself goes. The KILLMONSTER 501 coverage it carried goes with it, since the first assertion shows 501 adds coverage only to map 3. Map 4 also goes, because its only open neighbour path ran through 3. The expected candidates become "2 1 1", "9 1 1", "8 1 2": map 8 is still two hops via 2. `Resolve` then returns 2, because 2 and 9 tie on coverage and hops and 2 wins by id.

In the skip test, closing the hub is the sharpest case. From map 1 with map 2 closed, the goals MAP 2, 3, 4, 8 and 9 should leave only map 9. Map 2 is closed, and 3, 4 and 8 are reachable only through it. Standing on map 3 with map 2 closed, the same goals should leave maps 3 and 4. The current map counts with zero hops, as the kept-current-candidate assertion already relies on. Map 4 is one open hop away, and 8 and 9 are behind the closed hub.

For the target-based lookup, spawn data places 101 on maps 2 and 3, so the default world gives [2, 3]. Closing map 3 should narrow that to [2]. The point is that a target placed by spawn data on a closed map is filtered the same way a fixed-map condition is, not just pinned-map goals. I'm leaving the observed-location and admiral cases alone. Whether an observed NPC on a closed map falls back to spawn data is an implementation detail I don't want to freeze here.

For routing, `Route(World(), 4, config)` gives [2, 3, 4] today. With map 3 closed it should be null, since 4 can only be reached through 3, the same way the unreachable map 7 gives null. Closing map 9, which is off the path, should leave [2, 3, 4] unchanged, so closing a map only matters when the route depends on it. Starting on map 3 with map 2 closed, the route to 4 should be [4]. Closing a map behind the player must not block a route that never goes through it.

Edge cases: passing the current map in `closed` is possible but not something I'll assert on. Nothing here defines whether standing on a closed map is meaningful. Duplicates in `closed` are harmless because `Contains` is all that is checked. Closing 5 again is a no-op because its flag is a literal.

No assertion is loosened or removed. The default world is byte-for-byte the same graph, so every existing expectation keeps its current meaning. The new cases pin down three things: closed maps block the maps behind them, coverage carried by a closed map disappears from the ranking, and routes fail only when every path crosses a closed map.

@@ -1,6 +1,6 @@
 /*
- * Checks which map a quest should be worked on and the route there. World builds a fixed nine-map
- * link graph; QuestMapResolver.Candidates scores maps per quest by how many conditions they cover
+ * Checks which map a quest should be worked on and the route there. World builds a nine-map link
+ * graph, optionally with extra maps closed; QuestMapResolver.Candidates scores maps per quest by how many conditions they cover
  * and their hop distance from the current map, Resolve picks one, and WorkmapManager.Route returns
  * the map path through accessible links.
  */
@@ -11,15 +11,19 @@
 public class QuestMapTests
 {
     /// <summary>
-    /// Map 1 links to 2 and 9; 2 to 3, 6 and 8; 3 to 4; 4 to 5. Map 5 is closed, 6 a safe haven and
-    /// 7 has no way in.
+    /// Map 1 links to 2 and 9; 2 to 3, 6 and 8; 3 to 4; 4 to 5. Map 5 is always closed, 6 a safe
+    /// haven and 7 has no way in. Any map listed in <paramref name="closed"/> is closed as well.
     /// </summary>
-    static GameSnapshot World(int current = 1) => new()
+    static GameSnapshot World(int current = 1, params int[] closed)
     {
-        MapId = current, WorkMapStateReady = true,
-        WorkMaps = [new(1, true, false, [2, 9]), new(2, true, false, [1, 3, 6, 8]), new(3, true, false, [2, 4]), new(4, true, false, [3, 5]),
-            new(5, false, false, [4]), new(6, true, true, [2]), new(7, true, false, []), new(8, true, false, [2]), new(9, true, false, [1])],
-    };
+        bool Open(int map) => !closed.Contains(map);
+        return new()
+        {
+            MapId = current, WorkMapStateReady = true,
+            WorkMaps = [new(1, Open(1), false, [2, 9]), new(2, Open(2), false, [1, 3, 6, 8]), new(3, Open(3), false, [2, 4]), new(4, Open(4), false, [3, 5]),
+                new(5, false, false, [4]), new(6, Open(6), true, [2]), new(7, Open(7), false, []), new(8, Open(8), false, [2]), new(9, Open(9), false, [1])],
+        };
+    }
 
     /// <summary>
     /// Builds a doable, supported condition; map 0 means no fixed map, so the target ids decide
@@ -42,6 +46,11 @@
         Assert.Equal(["3 2 2", "2 1 1", "9 1 1", "8 1 2", "4 1 3"],
             QuestMapResolver.Candidates(World(), Quest(goals)).Select(c => $"{c.MapId} {c.Coverage} {c.Hops}"));
         Assert.Equal(3, QuestMapResolver.Resolve(World(), Quest(goals)));
+        // Closing map 3 drops it and the map 4 behind it, so its extra coverage is gone and the
+        // one-hop tie between 2 and 9 is settled by id.
+        Assert.Equal(["2 1 1", "9 1 1", "8 1 2"],
+            QuestMapResolver.Candidates(World(closed: [3]), Quest(goals)).Select(c => $"{c.MapId} {c.Coverage} {c.Hops}"));
+        Assert.Equal(2, QuestMapResolver.Resolve(World(closed: [3]), Quest(goals)));
         // When the current map is a candidate it is kept, even over map 3 with higher coverage.
         Assert.Equal(4, QuestMapResolver.Resolve(World(current: 4), Quest(goals)));
         // A quest with no conditions resolves to 0.
@@ -57,6 +66,10 @@
         Assert.Equal([2], Maps(World(), Goal("MAP", 5), Goal("MAP", 6), Goal("MAP", 7), Goal("MAP", 2),
             Goal("MAP", 3) with { State = "NOT_DOABLE" }, Goal("MAP", 4) with { Current = 2, Required = 2 },
             Goal("MAP", 8) with { Supported = false }, Goal("DELIVERITEM", 9)));
+        // Closing the hub map 2 cuts off 3, 4 and 8 from map 1, leaving only 9.
+        Assert.Equal([9], Maps(World(closed: [2]), Goal("MAP", 2), Goal("MAP", 3), Goal("MAP", 4), Goal("MAP", 8), Goal("MAP", 9)));
+        // Standing behind the closed hub keeps the current map and what is reachable from it.
+        Assert.Equal([3, 4], Maps(World(current: 3, closed: [2]), Goal("MAP", 2), Goal("MAP", 3), Goal("MAP", 4), Goal("MAP", 8), Goal("MAP", 9)));
         // Until work-map state is ready, no candidates are produced at all.
         Assert.Empty(Maps(World() with { WorkMapStateReady = false }, Goal("MAP", 2)));
     }
@@ -70,6 +83,8 @@
         // An observed NPC location overrides spawn and guide data for that target.
         Assert.Equal([4], Maps(World() with { QuestNpcMaps = [new(101, 4)] }, Goal("KILLNPC", 0, 101)));
         Assert.Equal([2, 3], Maps(World(), Goal("KILLNPC", 0, 101)));
+        // A closed map is dropped from the spawn data's maps for that target.
+        Assert.Equal([2], Maps(World(closed: [3]), Goal("KILLNPC", 0, 101)));
         Assert.Equal([3, 4], Maps(World(), Goal("KILLNPC", 0, 102, 103)));
         Assert.Equal([2, 3], Maps(World(), Goal("KILLNPC", 0, 201)));
         // An observed location for the prerequisite 102 replaces the guide's maps for admiral 201.
@@ -87,6 +102,11 @@
         var config = new WorkmapConfig { QuestId = 1, QuestDestinationMapId = 4 };
         // The route starts after the current map and ends at the destination.
         Assert.Equal([2, 3, 4], WorkmapManager.Route(World(), 4, config));
+        // Closing a map off the path changes nothing; closing the only way through gives null,
+        // while a closed map behind the current one does not block the route ahead.
+        Assert.Equal([2, 3, 4], WorkmapManager.Route(World(closed: [9]), 4, config));
+        Assert.Null(WorkmapManager.Route(World(closed: [3]), 4, config));
+        Assert.Equal([4], WorkmapManager.Route(World(current: 3, closed: [2]), 4, config));
         // Being on the destination gives an empty route, while the closed map 5 and unreachable
         // map 7 give null.
         Assert.Empty(WorkmapManager.Route(World(current: 4), 4, config)!);
